Clicking Start again while the prank sequence is already running brings the "your monitor will switch off in 3 seconds" warning back up, even after the screen has already gone black. Dismissing it then re-arms the one-shot timers, so the blackout and the "Scherzetto" box can fire again out of order. The sequence should run exactly once, and later clicks on the button should do nothing.

Button1_Click does not check whether the sequence has already started. It shows the modal warning with Interaction.MsgBox and then calls Start on Timer1, Timer2 and Timer3. The button stays on the form for the whole run. Once the form turns black it is probably just as clickable, only harder to see. A second click therefore replays the opening of the sequence in the middle of it. System.Timers.Timer.Start on a timer that is still enabled changes nothing, but Start on a one-shot timer that has already fired arms it again. The result depends on when the second click lands.

Take a second click at 5 seconds. Timer1 has fired and stopped, and Timer2 and Timer3 are still pending. Today the warning about the monitor going dark in 3 seconds appears over an already black screen. After OK, Timer1 is re-armed and blacks out the form a second time, while Timer2 and Timer3 are unaffected. Now take a click at 10 seconds. Timer2 has also fired and shown its box. The warning appears again, and after OK both one-shot timers are armed for another round. Timer3 was started on the first click and keeps its original schedule, so it still ticks at 11 seconds. If the user is still looking at the repeated warning then, the close is probably handled from inside that box's modal loop. In both cases the new code returns at once and shows nothing.

I could keep a separate "started" field, or disable or hide the button after the first click. Disabling would grey out the text and make the button stand out against the black screen. Hiding would change what the user sees during the prank. Timer3 already records exactly what I need. It is only ever started from this handler. It is not one-shot, since its AutoReset stays true, so once started it remains enabled until the form closes. Its Enabled property is therefore true from the first OK onwards, and checking it at the top of the handler needs no new state. Checking Timer1 or Timer2 would not work, because they turn off after their single tick. I put the check before the MsgBox call, so a stray click does not even show the warning. A click during the first warning cannot happen anyway, because the box is modal.

The first click behaves exactly as it does today. Timer3 is not yet enabled, so the warning appears and all three timers start together once it is dismissed. Nothing about the intervals, texts or closing changes. The handler's doc comment and the file header need a sentence saying that later clicks are ignored, so that they still describe the behaviour.

A test should click the button once, let the sequence start, and then click again at several points: before the blackout, between the blackout and the second box, and after it. It should then assert that the warning was shown exactly once, that "Ah! Ah! Ah! Scherzetto!" appeared exactly once, and that the form still closes on Timer3's first tick.

@@ -1,7 +1,8 @@
 /*
  * Runs a borderless, screen-centred 1024x768 window with a Start button that kicks off a timed
  * sequence. Clicking the button shows a modal message box, then starts three timers together once
- * it is dismissed. At 3 seconds the form and label turn black, at 9 seconds a second message box
+ * it is dismissed. The sequence runs only once: further clicks on the button while it is running
+ * are ignored. At 3 seconds the form and label turn black, at 9 seconds a second message box
  * appears, and at 11 seconds the form closes, which ends Application.Run in Main. Each timer is
  * reached through a property whose setter wires its Elapsed handler. Every timer has a
  * SynchronizingObject, so the handlers run on the UI thread and can touch controls directly.
@@ -245,9 +246,18 @@
         /// <summary>
         /// Interaction.MsgBox is modal, so all three timers start only after the user presses OK.
         /// Their intervals count from that same moment.
+        /// The button stays on the form during the sequence, so a later click must not show the
+        /// warning again or re-arm the one-shot timers. Timer3 is only started here and keeps
+        /// AutoReset true, so it stays enabled from the first start until the form closes and
+        /// marks the sequence as already running.
         /// </summary>
         private void Button1_Click(object sender, System.EventArgs e)
         {
+            if (Timer3.Enabled)
+            {
+                return;
+            }
+
             Interaction.MsgBox("Tra 3 secondi il tuo monitor si spegnerà per sempre", MsgBoxStyle.OkOnly, null);
             Timer1.Start();
             Timer2.Start();
